An infestation only ends when some other code calls EndInfestation, so a designer cannot set up one that passes by itself. Please add an inspector setting for how many seconds an infestation lasts. Left at zero, it should run until stopped, as it does now. When the time is up, no new walkers appear, walkers already moving finish their path, and pooled walkers are cleaned up even if nobody is walking at that moment. Since an infestation can then stop without being told to, other code needs a public IsInfestationRunning to ask about it.

The spawning routine today is a bare while (true) loop: it calls SpawnOne, waits averageDelay.RandomAround() seconds, and goes round again. Nothing inside it ever leaves that loop. The only way out is from outside, through EndInfestation, which stops the coroutine and sets infestationRoutine to null. The serialized settings next to averageDelay shape where and how walkers move but say nothing about how long they keep appearing, so the length of an infestation is always somebody else's job.

I want the length to be a setting of the manager itself, because the manager already owns the rhythm of the spawning. A serialized infestationDuration in seconds sits naturally beside averageDelay. A component saved before this setting exists gets the default float value of zero, so zero has to mean no limit. I treat negative values the same way, since a negative length has no sensible reading, and that leaves one simple test, infestationDuration > 0f, to decide whether a run is timed.

The alternative is a second coroutine that waits for the duration and then calls EndInfestation. I prefer not to do that. It needs its own handle, it has to be cancelled whenever the infestation is stopped by hand, and a forgotten timer from one run can cut the next one short. Keeping the clock inside E_Infestation means that stopping the routine stops the clock as well, and every run takes its own end time from Time.time when it starts.

The simplest version of the check, looking at the clock only after each full wait, is not good enough. If the delay is long compared with the duration, the routine lingers well past the end before it notices. So when the drawn delay is at least as long as the time left, the routine waits only for the time left and then leaves. That makes the run end on time, to within a frame, and IsInfestationRunning is truthful about it.

There is a second detail with frames. WaitForSeconds resumes on a frame at or after the requested moment, so a slow frame can carry an ordinary wait past the end time even though the delay was shorter than the time left. I therefore check the clock once more after the ordinary wait, before the loop gets back to SpawnOne. Leaving straight after the shortened wait also avoids a float comparison landing a hair under the end time and letting one extra walker out.

To put numbers on it, take an infestation that starts when Time.time is 100, with a duration of 10 and every drawn delay equal to 4, ignoring frame rounding. The present loop spawns at 100, 104, 108, 112 and onwards until stopped. With the new loop the spawns fall at 100, 104 and 108. At 108 there are 2 seconds left and the delay of 4 is not shorter, so it waits 2 seconds and ends at 110. With the duration at zero, the same inputs still give 100, 104, 108, 112 and so on, with the same waits.

Cleanup is the part that a naive solution gets wrong. Today the free walkers are destroyed only inside the arrival callback, when infestationRoutine is null and walkersPool.used is empty. That works if a walker is still under way when the routine ends, because its arrival triggers the check. Once the routine can end by itself, it can easily happen that every walker has already arrived, and then no callback is left to do the work.

A concrete case: the duration is 5, the start is again at 100, the first delay comes out as 6, and the only walker needs 3 seconds. It arrives at 103, while the routine is still running, so the callback rightly leaves the pool alone. The routine ends at 105 with nothing in use. If cleanup lived only in the callback, that free walker would stay around until some later infestation happened to clear it. So I move the condition and the destruction into EmptyPoolIfIdle and call it from both the callback and the timed end.

The order at the timed end matters. infestationRoutine has to be null before EmptyPoolIfIdle runs, otherwise the helper sees a running routine and returns. If walkers are still in use at that point, the helper also returns, and the last arrival finishes the job exactly as it does after a manual stop. Every path through the loop yields at least once before that assignment, so the routine cannot finish inside the very call that starts it and then have its handle stored afterwards.

For EndInfestation I keep the behaviour as it is. If the time has already run out, infestationRoutine is null, the StopCoroutine branch is skipped, and the assignment changes nothing, so a late call is harmless and a short comment says so. I do not call the cleanup from there. Its condition also tests this, which suggests it may be called during teardown, when the pooled walkers are probably destroyed too and touching their gameObject would be an error. The summary comment at the top has to describe precisely when the pool is emptied, including the timed end.

IsInfestationRunning simply reports whether infestationRoutine is set. OfficeVisualsGameModule holds a public reference to this manager, and until now whoever called EndInfestation knew the state from its own calls. With a timed run that no longer holds, so a read-only property is the smallest honest answer. It means that spawning is active, not that walkers are still on screen, and its comment states that. An event would also work, but nothing here asks for a push notification.

Tests should pin down four things. A zero duration keeps spawning beyond any number of waits. A timed run stops spawning at its end, including when the first delay exceeds the duration, and reports false afterwards. The pool's free list is empty after a timed end with nobody walking, and with somebody walking it is emptied only on the last arrival. Finally, EndInfestation after a timed end does nothing, and a stop by hand before the time is up still works. The existing test helper that builds a manager together with its pool is probably a good starting point.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled walkers that travel between randomly chosen endpoints while an infestation runs.
  * BeginInfestation starts a coroutine that spawns one walker and then waits a randomized delay
- * around averageDelay, repeating until EndInfestation stops it. Each walker gets a randomized wave
- * copy and speed, and returns itself to the pool on arrival. After the routine has ended and no
- * walker is in use, the free walkers are destroyed and the pool is emptied. The manager registers
- * itself with OfficeVisualsGameModule in Start.
+ * around averageDelay, repeating until EndInfestation stops it or, when infestationDuration is
+ * above zero, until that many seconds have passed. Each walker gets a randomized wave copy and
+ * speed, and returns itself to the pool on arrival. The free walkers are destroyed and the pool is
+ * emptied when the last walker in use arrives after the routine has ended, or when the time runs
+ * out with no walker in use. The manager registers itself with OfficeVisualsGameModule in Start.
  */
 using System.Collections;
 using com.MiteZa.Misc;
@@ -33,10 +34,18 @@
     [SerializeField]
     private float averageDelay;
 
+    // Seconds until an infestation ends by itself. Zero or less means it runs until EndInfestation.
+    [SerializeField]
+    private float infestationDuration;
+
     [SerializeField]
     private Pool<DistortedPathWalker> walkersPool;
 
     private Coroutine infestationRoutine;
+
+    // True while new walkers are being spawned. Walkers may still be finishing their path after
+    // this has turned false.
+    public bool IsInfestationRunning => infestationRoutine != null;
 
     #endregion
 
@@ -56,15 +65,20 @@
         walker.InitWalker(a, b, waveSample.Randomize(), moveSpeed, () =>
         {
             walkersPool.Release(walker);
-            // Cleanup waits until EndInfestation has cleared the routine and the last active
-            // walker has arrived, so walkers already moving finish their path.
-            if (infestationRoutine == null && walkersPool.used.Count == 0)
-            {
-                foreach (DistortedPathWalker _walker in walkersPool.free)
-                    Destroy(_walker.gameObject);
-                walkersPool.free.Clear();
-            }
+            EmptyPoolIfIdle();
         });
+    }
+
+    // Cleanup waits until the routine has ended, through EndInfestation or by running out of time,
+    // and the last active walker has arrived, so walkers already moving finish their path.
+    private void EmptyPoolIfIdle()
+    {
+        if (infestationRoutine != null || walkersPool.used.Count > 0)
+            return;
+
+        foreach (DistortedPathWalker _walker in walkersPool.free)
+            Destroy(_walker.gameObject);
+        walkersPool.free.Clear();
     }
 
     public void BeginInfestation()
@@ -82,6 +96,7 @@
         if (infestationRoutine != null && this)
             StopCoroutine(infestationRoutine);
 
+        // Already null when a timed infestation has run out, so a late call changes nothing.
         infestationRoutine = null;
     }
 
@@ -104,11 +119,33 @@
 
     private IEnumerator E_Infestation()
     {
+        bool isTimed = infestationDuration > 0f;
+        float endTime = Time.time + infestationDuration;
+
         while (true)
         {
             SpawnOne();
-            yield return new WaitForSeconds(averageDelay.RandomAround());
+
+            float delay = averageDelay.RandomAround();
+            float timeLeft = endTime - Time.time;
+            // No further walker fits in, so only the rest of the time is waited out.
+            if (isTimed && delay >= timeLeft)
+            {
+                yield return new WaitForSeconds(timeLeft);
+                break;
+            }
+
+            yield return new WaitForSeconds(delay);
+
+            // A slow frame can carry the wait past the end even though the delay was short enough.
+            if (isTimed && Time.time >= endTime)
+                break;
         }
+
+        // Only a timed infestation gets here. The routine is cleared first, because the cleanup
+        // does nothing while it is set. Walkers still in use trigger the cleanup on arrival.
+        infestationRoutine = null;
+        EmptyPoolIfIdle();
     }
 
     private void SpawnOne()
